The survey outline knows four project sites, but what it knows about each one is spread out. The caption text, the rule for when a site is being worked on and the size of its boundary are kept separately and tied together only by repeated ids. A site missed in one of them still draws, silently getting the timber yard's size or no caption. Please have each project site described in full once, so that adding or resizing one is a single step. Captions, priority between sites, distances and drawn boundaries must all stay exactly as they are.

The outline answers three questions about a project site: which one the player should see, what to call it, and how large a rectangle to draw. Today each answer has its own chain of comparisons. Caption compares shown with four ids, Select assigns one of the same four ids from a run of else-if branches, and the drawing code compares section with three of them again to pick west, east and half. Nothing ties the three chains together except the spelling of the ids.

The weak spot is what happens when the chains disagree. In the footprint code the yard is never named. It gets its numbers because west ends in a bare -3 and half ends in a bare 3. So any id that Select returns and the footprint code does not recognise is drawn as a six by six square, with no sign that anything is wrong. Caption fails differently for the same id: it returns null. I know that SettlementUi compares outline.Caption with null when deciding whether the label is active, so the player would see a boundary with no name.

The three chains are really one table read column by column. A row needs the section id, the project name used for the built check, the offer id passed to active, the caption, and the three footprint numbers. I want that table to exist as such, with Caption, Select and the drawing code each reading their own column. I call the row type Plot and keep it private and nested, since nothing outside the outline has any use for it.

The order of the rows matters. Select's present branches run bunkhouse, yard, trading post, greenward, and the first match wins. The table keeps that order and its comment says the order is the priority, because a reader could otherwise sort the rows and change which boundary appears. Caption and the footprint lookup do not care about order, as the four ids are distinct.

The bunkhouse has one rule the others lack: view.WorkingOnRoof counts as active work even when active("rb_02_roof") is false. I considered putting a predicate in each row so the table could express this, but three of the four would be identical and the odd one would be harder to spot. One named condition inside the loop is plainer. It also preserves the evaluation order: the built check comes first, and the active callback is not called when the roof flag already settles the matter.

One subtlety in Select is easy to lose when a chain becomes a loop. At present the id is chosen first, and only then is the site looked up and its distance tested against 80 metres. If that test fails, the method returns null; it does not try the next project. The loop therefore has to return null from inside the body at that point, not continue. Continuing would let a player near the yard see its boundary while an active bunkhouse job sits far away, which is a different rule.

Take a view where nothing is built, the square branch is not entered, and both rb_02_roof and rb_08_hearth are active. The player stands 120 metres from the b04 site and 10 metres from the yard. Under the present lines id becomes "b04", the distance test fails, and the result is null. Under the new loop the first row is unbuilt and active, its site fails the same 80 metre test, and the method returns null before the yard row is reached. The answer is the same.

Now take the trading post, whose rectangle is the only lopsided one. Today section "b03" gives west -4, then east 6 through its own comparison, then half 7. The row carries -4, 6 and 7, so the four Edge calls receive the same corners: x from -4 to 6 and z from -7 to 7. For the yard, west is -3, east is its negation 3, and half is 3, and the row states all three numbers outright instead of inheriting them from a fallback. The other two rows write out east as 5 and 7, which is what negating west yields now.

For captions, every project text ends in the same words after the separator, so the constructor takes the site's name and appends that ending once. The joined strings have to match the present ones character for character, including the three spaces on either side of the dot and the curly apostrophe in the trading post's name. With shown equal to "yard" both versions give "Timber yard   ·   Survey boundary". With shown equal to null no row matches, and the property still gives null.

The lookup by section could be an Array.Find with a lambda, but the lambda would capture the section argument and allocate on each call. Caption is probably read every frame by the interface, and at present it only returns constant strings. A small foreach over the array finds the row without allocating, and building the caption in the row's constructor means the joining happens once per row instead of on each read.

The town square does not belong in the table. Its caption has a different shape, its selection depends on whether a survey has been made, and its drawing includes a lane and a gap. Forcing it into a row would mean columns that are empty for one kind or the other. It keeps its own branches, but its id is spelled out in Caption, in Select and in the drawing code, so I give it a single constant. The bunkhouse id gets one too, because Select needs it apart from its row: for the arrivals check, for the 60 metre camp check and for the roof rule.

Null handling in the drawing code deserves a thought. After the square branch, section can only be a value Select took from a row, so looking the row up again always succeeds. I do not add a fallback size there. A fallback is precisely what hides a mismatch today, and since the same table now supplies both the id and the size, a mismatch of that kind cannot arise through Select.

Nothing changes for callers. Caption, Select and Refresh keep their signatures, Select still returns the same id strings, and the centre is still reset to its default at the top and, for a project site, set only when that site is accepted. The comment about the order of the checks moves to the table, the footprint comment shrinks to the bunkhouse example with its 56 dashes, and the summary at the head of the file mentions the table.

A test should pin Select first, since it takes the active check as a function and can be driven directly. Useful cases are each project active alone, two active together with the earlier one winning, WorkingOnRoof set while active always answers false, the bunkhouse built so that the yard takes over, and the chosen site out of range while a later one is near. The caption and footprint of each site are better checked against the literal values in use today, the lopsided trading post above all, because a swapped number in a row would still compile.

@@ -4,7 +4,8 @@
  * and asks Select for a section id and a centre. It then rebuilds one dynamic mesh through its
  * local Edge helper and Quad, and skips the rebuild while nothing has changed, for up to three
  * seconds. Hide and Reset share the cached section, mesh, material and world id, and Reset runs
- * whenever the world id changes. The other types hold construction state, part costs, funding
+ * whenever the world id changes. The Plots table describes each project site once: its section id,
+ * project, offer, caption and footprint. The other types hold construction state, part costs, funding
  * order, migration and the bunkhouse resurvey check.
  */
 using System;
@@ -20,6 +21,38 @@
     internal sealed class ConstructionOutline {
         static readonly Color32 Gold = new Color32(255, 198, 68, 255);
         static readonly Color32 Blue = new Color32(95, 221, 255, 255);
+        const string Square = "town_square", Bunkhouse = "b04";
+        /// <summary>
+        /// Everything the outline knows about one project site. The footprint is a rectangle
+        /// around the site centre, from West to East in x and from -Half to Half in z.
+        /// </summary>
+        sealed class Plot {
+            internal readonly string Section, Project, Offer, Caption;
+            internal readonly int West, East, Half;
+            internal Plot(string section, string project, string offer, string name,
+                    int west, int east, int half) {
+                Section = section; Project = project; Offer = offer;
+                Caption = name + "   ·   Survey boundary";
+                West = west; East = east; Half = half;
+            }
+        }
+        /// <summary>
+        /// The order is the priority: Select settles on the first row that is unbuilt and active,
+        /// so an active bunkhouse roof job wins over the yard, trading post and greenward jobs.
+        /// </summary>
+        static readonly Plot[] Plots = {
+            new Plot(Bunkhouse, "bunkhouse", "rb_02_roof", "Communal bunkhouse", -5, 5, 9),
+            new Plot("yard", "timber_yard", "rb_08_hearth", "Timber yard", -3, 3, 3),
+            new Plot("b03", "trading_post", "rb_b03_trading_post", "Brokk’s trading post", -4, 6, 7),
+            new Plot("b05", "greenward_station", "rb_b05_greenward_station", "Greenward lodge", -7, 7, 8),
+        };
+        /// <summary>
+        /// Returns null when no project site has the section id.
+        /// </summary>
+        static Plot PlotFor(string section) {
+            foreach (Plot plot in Plots) if (plot.Section == section) return plot;
+            return null;
+        }
         GameObject root;
         Mesh mesh;
         Material material;
@@ -38,12 +71,9 @@
         string shown; Vector3 previous; float resampleAt;
         internal string Caption {
             get {
-                // Any section id not listed here, including null, gives a null caption.
-                if (shown == "town_square") return "Town square   ·   Gold boundary   ·   Blue cart entrance";
-                return shown == "b04" ? "Communal bunkhouse   ·   Survey boundary" :
-                    shown == "yard" ? "Timber yard   ·   Survey boundary" :
-                    shown == "b03" ? "Brokk’s trading post   ·   Survey boundary" :
-                    shown == "b05" ? "Greenward lodge   ·   Survey boundary" : null;
+                if (shown == Square) return "Town square   ·   Gold boundary   ·   Blue cart entrance";
+                // Any section id without a row in Plots, including null, gives a null caption.
+                return PlotFor(shown)?.Caption;
             }
         }
         internal bool ReviewSquare { get; private set; }
@@ -78,9 +108,9 @@
                 Func<string, bool> active, out Vector3 centre) {
             centre = default(Vector3);
             if (view?.Sites == null) return null;
-            StorySite square = Site(view, "town_square");
+            StorySite square = Site(view, Square);
             // Covers the gap after arrivals are done but before any bunkhouse site exists.
-            bool atWork = CampaignOffers.Done(view, "rb_01_arrivals") && !Built(view, "bunkhouse") && Site(view, "b04") == null;
+            bool atWork = CampaignOffers.Done(view, "rb_01_arrivals") && !Built(view, "bunkhouse") && Site(view, Bunkhouse) == null;
             // Once this branch is entered, project sites are never considered, even when it
             // returns null.
             if (review || (!view.SquareOpen && (view.SquareOffered || view.SquareSurveyed || atWork))) {
@@ -95,22 +125,23 @@
                     centre = Snap(feet);
                     /// A first Town Square footprint is valid only while the player is
                     /// already at their trial camp or that same camp's permanent bunkhouse.
-                    if (!Near(centre, Site(view, "camp"), 100f) && !Near(centre, Site(view, "b04"), 60f)) return null;
+                    if (!Near(centre, Site(view, "camp"), 100f) && !Near(centre, Site(view, Bunkhouse), 60f)) return null;
                 }
-                return "town_square";
-            }
-            string id = null;
-            // The checks run in order, so an active bunkhouse roof job wins over the yard, trading
-            // post and greenward jobs.
-            if (!Built(view, "bunkhouse") && (view.WorkingOnRoof || active("rb_02_roof"))) id = "b04";
-            else if (!Built(view, "timber_yard") && active("rb_08_hearth")) id = "yard";
-            else if (!Built(view, "trading_post") && active("rb_b03_trading_post")) id = "b03";
-            else if (!Built(view, "greenward_station") && active("rb_b05_greenward_station")) id = "b05";
-            if (id == null) return null;
-            StorySite site = Site(view, id);
-            if (!Near(feet, site, 80f)) return null;
-            centre = Position(site);
-            return id;
+                return Square;
+            }
+            foreach (Plot plot in Plots) {
+                if (Built(view, plot.Project)) continue;
+                // Roof work counts as an active bunkhouse job even when its offer is not active.
+                bool roofWork = plot.Section == Bunkhouse && view.WorkingOnRoof;
+                if (!roofWork && !active(plot.Offer)) continue;
+                // This row decides the result: when its site is missing or too far away, later
+                // rows are not tried.
+                StorySite site = Site(view, plot.Section);
+                if (!Near(feet, site, 80f)) return null;
+                centre = Position(site);
+                return plot.Section;
+            }
+            return null;
         }
         internal void Refresh(Player player) {
             StorySnapshot view = StoryNetwork.View;
@@ -158,7 +189,7 @@
                 renderer.receiveShadows = false;
             }
             vertices.Clear(); colors.Clear(); triangles.Clear(); root.transform.position = centre;
-            if (section == "town_square") {
+            if (section == Square) {
                 int h = TownSquare.HalfSize, t = TownSquare.LaneHalf;
                 int tip = -h - TownSquare.LaneDepth;
                 // Three full gold sides, then the south side is drawn as two pieces that leave a
@@ -169,12 +200,10 @@
                 // the south side.
                 Edge(t,-h,t,tip,Blue); Edge(t,tip,-t,tip,Blue); Edge(-t,tip,-t,-h,Blue);
             } else {
-                // Each footprint is a rectangle: b04 spans x -5..5 and z -9..9, so it gets 2·18 +
-                // 2·10 = 56 dashes; b03 spans -4..6 and -7..7; b05 spans -7..7 and -8..8; the yard
-                // spans -3..3 and -3..3.
-                int west = section == "b04" ? -5 : section == "b03" ? -4 : section == "b05" ? -7 : -3;
-                int east = section == "b03" ? 6 : -west;
-                int half = section == "b04" ? 9 : section == "b05" ? 8 : section == "b03" ? 7 : 3;
+                // Select only returns the square or a section from Plots, so the row exists. The
+                // bunkhouse spans x -5..5 and z -9..9, so it gets 2·18 + 2·10 = 56 dashes.
+                Plot plot = PlotFor(section);
+                int west = plot.West, east = plot.East, half = plot.Half;
                 Edge(west,-half,west,half,Gold); Edge(west,half,east,half,Gold);
                 Edge(east,half,east,-half,Gold); Edge(east,-half,west,-half,Gold);
             }
